LoadESDFields only ever gives back the fiscal-device details of one transaction. When its clause selects several, such as a sale and its credit notes, the others are silently lost, and the result does not say which transaction it belongs to. Callers should also be able to get these details for every row a clause selects, in the order the database returns them, or for a given list of transaction IDs, ordered by ID. Each result should carry its transaction ID. Empty input or no match should give an empty list. LoadESDFields itself must keep behaving as it does today.

LoadESDFields takes a clause, appends it to a fixed SELECT over SdTransactions and fills one ESDTranDetailStruct. The read sits under a plain if on ReadAsync, so the reader advances once and anything after the first row is never looked at. The caller is not told that more rows matched.

There is a second gap in the same place. The SELECT names seven columns, FiscalCode through CreditNote_Reason, and TransactionID is not among them. Even if I only turned the if into a loop, a caller with three results could not tell which transaction each one describes. So the wider read has to bring the ID back along with the fields.

Take the clause WHERE SdTransactions.TransactionID IN (501,502) ORDER BY SdTransactions.TransactionID, with both rows present. Today the result is the struct for 501 and nothing hints at 502. With the new read the same clause gives a list of two pairs, key 501 with its fields and key 502 with its fields, in that order. LoadESDFields given that clause still returns the struct for 501.

Now take a clause that matches nothing, say transaction 777 when no such row exists. Today the if fails and the untouched struct comes back, with null strings and DateTime.MinValue. After the change the shared read returns an empty list, and LoadESDFields turns a count of zero into a new ESDTranDetailStruct, which is the same value. The new list-returning call gives an empty list instead, which also lets a caller distinguish no match from a matching row with blank fiscal columns.

I do not want a second copy of the query and the seven assignments, because the ordinals are tied to the column order and two copies would drift apart. The body therefore moves into a private ReadESDRows with a pAllRows switch, and both the existing method and the new LoadAllESDFields sit on top of it. The try block stays in that shared method, so a failure passes through the same catch once, whichever entry point is used.

The tempting shortcut is to select TransactionID always. I avoid that because the clause is free text appended verbatim: a caller could in principle pass something like a GROUP BY that lists exactly the present columns, and an extra column would break it. Adding the ID only when pAllRows is set leaves the statement sent by LoadESDFields identical to the present one. The ID goes last, at ordinal 7, so ordinals 0 to 6 keep their meaning in both modes.

The column is written as SdTransactions.TransactionID rather than the bare name. The clause only has to begin with a clause keyword, so it may begin with a join, and a joined table could well have its own TransactionID. The qualified name is unambiguous there, and it matches the way the other ID filter in this class is written.

The loop condition is (pAllRows || mRows.Count == 0) && await SQLdta.ReadAsync(). The order matters. In single-row mode, once a row has been added the left side is false and ReadAsync is not called again, so the reader advances exactly as often as it does under the if. In the all-rows mode the left side is always true and reading goes on until the reader is exhausted. The struct has to be created inside the loop, so that each row starts from a fresh value.

For the result shape I considered a dictionary keyed by ID. A clause with a join can repeat a transaction, which would either throw on a duplicate key or force a rule about which row wins, and a dictionary does not promise to keep the clause's ordering. A list of KeyValuePair keeps both order and repeats and needs no new type. Adding an ID field to ESDTranDetailStruct would be another route, but that type is shared and probably used well beyond this read.

An overload taking a list of IDs is worth having because that is how transactions are commonly addressed here: one caller loads them one at a time from an array of IDs, and another builds an IN clause by hand. The overload joins the integers into an IN list and orders by TransactionID, so the result does not depend on whichever order the database happens to choose. IDs with no row are simply absent, and an ID given twice still selects its row once.

An empty ID list needs its own check, since IN () is not valid SQL. A null or empty list returns an empty result before any query, in line with what a null or empty clause does. I do not split very long lists into batches. A list of many thousands of IDs could make the statement too heavy for the server, but the sets I have in mind are the transactions of one booking or invoice, which are probably small.

The ID is read with Convert.ToInt32 over GetValue, which is standard reader access and copes with either integer width. In single-row mode there is no ordinal 7, so the key is left at 0; that value never leaves the class, because LoadESDFields hands back only the Value. The comments also need care: the one saying only the first row is read and the one about ordinals both describe the old arrangement, and the file header should mention the new read and that these reads do not take a caller's connection.

Tests should pin LoadESDFields first: a two-row clause returns the first row, while a null clause, an empty clause and a clause with no match each return the default struct. For the new read, the two-row example should give both pairs in clause order with the right keys, and a row with null fiscal columns must not inherit values from the row before it. For the ID overload, passing 502 then 501 should return 501 first, an unknown ID should be missing from the result, and an empty list should come back empty without a query.

@@ -2,8 +2,10 @@
  * Gives read access to SdTransactions. The LoadTransactions overloads forward to an overload that
  * takes an extra empty string argument. Load and LoadExistingTransactions build a TransactionID
  * filter on top of them. LoadESDFields reads the fiscal-device columns of the first row a
- * caller-supplied clause selects. Optional IDatabase and DbTransaction arguments are passed along,
- * so loads can share a caller's connection and transaction.
+ * caller-supplied clause selects; LoadAllESDFields reads them for every selected row, or for a list
+ * of transaction IDs, and pairs each result with its TransactionID. Optional IDatabase and
+ * DbTransaction arguments are passed along, so loads can share a caller's connection and
+ * transaction; the fiscal-device reads take no such arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,39 @@
         }
 
 
+        /// <summary>
+        /// Reads the first row pWhere selects. An empty clause or no match returns a default struct,
+        /// with null strings and DateTime.MinValue.
+        /// </summary>
         public static async Task<ESDTranDetailStruct> LoadESDFields(string pWhere)
         {
-            var mRVal = new ESDTranDetailStruct();
+            var mRows = await ReadESDRows(pWhere, false);
+            return mRows.Count > 0 ? mRows[0].Value : new ESDTranDetailStruct();
+        }
 
-            // A null or empty clause returns a default struct, with null strings and
-            // DateTime.MinValue, without touching the database.
+
+        /// <summary>
+        /// Reads every row pWhere selects, in the order the database returns them. The key of each
+        /// pair is the TransactionID. An empty clause or no match returns an empty list.
+        /// </summary>
+        public static async Task<List<KeyValuePair<int, ESDTranDetailStruct>>> LoadAllESDFields(string pWhere)
+        {
+            return await ReadESDRows(pWhere, true);
+        }
+
+
+        /// <summary>
+        /// Shared read behind LoadESDFields and LoadAllESDFields. The keys hold the TransactionID
+        /// only if pAllRows is set; otherwise at most one row is returned, with key 0.
+        /// </summary>
+        private static async Task<List<KeyValuePair<int, ESDTranDetailStruct>>> ReadESDRows(string pWhere,
+            bool pAllRows)
+        {
+            var mRows = new List<KeyValuePair<int, ESDTranDetailStruct>>();
+
+            // A null or empty clause returns an empty list without touching the database.
             if (String.IsNullOrEmpty(pWhere))
-                return mRVal;
+                return mRows;
 
             try
             {
@@ -61,18 +88,25 @@
                     // pWhere is appended verbatim, so it must begin with WHERE or another clause
                     // keyword. With no ORDER BY, the database decides which matching row comes
                     // first.
-                    string mSQLQuery = "SELECT FiscalCode,ESDInvoiceNumber,ESDInvoiceCode,ESDVerificationCode,DateCreated,ESDInvoiceDate,CreditNote_Reason" +
-                                       " FROM SdTransactions WITH (NOLOCK) " + pWhere;
+                    string mColumns = "FiscalCode,ESDInvoiceNumber,ESDInvoiceCode,ESDVerificationCode,DateCreated,ESDInvoiceDate,CreditNote_Reason";
+
+                    // Qualified, because pWhere may join a table that has its own TransactionID.
+                    if (pAllRows)
+                        mColumns += ",SdTransactions.TransactionID";
+
+                    string mSQLQuery = "SELECT " + mColumns + " FROM SdTransactions WITH (NOLOCK) " + pWhere;
 
                     DB.CreateCommand(mSQLQuery);
 
                     using (var SQLdta = await DB.ExecuteReader(true))
                     {
-                        // Only the first row is read; if none matches, the default struct is
-                        // returned.
-                        if (await SQLdta.ReadAsync())
+                        // Without pAllRows only the first row is read; if none matches, the list
+                        // stays empty.
+                        while ((pAllRows || mRows.Count == 0) && await SQLdta.ReadAsync())
                         {
-                            // Ordinals 0 to 6 follow the SELECT column order, so adding or
+                            var mRVal = new ESDTranDetailStruct();
+
+                            // Ordinals 0 to 6 follow the column order in mColumns, so adding or
                             // reordering columns requires changing these indexes.
                             mRVal.FiscalCode = await DB.SQLGetString(SQLdta, 0);
                             mRVal.ESDInvoiceNumber = await DB.SQLGetString(SQLdta, 1);
@@ -81,11 +115,15 @@
                             mRVal.DateCreated = await DB.SQLGetDateTime(SQLdta, 4);
                             mRVal.ESDInvoiceDate = await DB.SQLGetString(SQLdta, 5);
                             mRVal.CreditNote_Reason = await DB.SQLGetString(SQLdta, 6);
+
+                            // Ordinal 7 is only selected when all rows are read.
+                            int mTranID = pAllRows ? Convert.ToInt32(SQLdta.GetValue(7)) : 0;
+                            mRows.Add(new KeyValuePair<int, ESDTranDetailStruct>(mTranID, mRVal));
                         }
                     }
                 }
 
-                return mRVal;
+                return mRows;
             }
             catch (System.Exception Ex)
             {
@@ -118,5 +156,19 @@
             // list.
             return await LoadTransactions("WHERE SdTransactions.TransactionID=" + pTranID.ToString());
         }
+
+        /// <summary>
+        /// Reads the fiscal-device columns of the given transactions, ordered by TransactionID, which
+        /// is also the key of each pair. IDs without a matching row are left out.
+        /// </summary>
+        public static async Task<List<KeyValuePair<int, ESDTranDetailStruct>>> LoadAllESDFields(List<int> pTranIDs)
+        {
+            // IN () is not valid SQL, so an empty list returns before any query is built.
+            if (pTranIDs == null || pTranIDs.Count == 0)
+                return new List<KeyValuePair<int, ESDTranDetailStruct>>();
+
+            return await ReadESDRows("WHERE SdTransactions.TransactionID IN (" + String.Join(",", pTranIDs) +
+                                     ") ORDER BY SdTransactions.TransactionID", true);
+        }
     }
 }
